Nested busy scopes on a view model stop marking it busy too early. When an inner scope ends, IsBusy is cleared even though an outer scope is still running. Any busy indicator then disappears mid-operation. IsBusy should stay true until the last open scope ends.

Each Busy scope sets IsBusy to true when it is constructed and to false when it is disposed. The class doc admits that scopes are not counted. The lock in Busy also does little: it locks a sync object owned by each Busy instance, so two scopes on the same view model never contend. Take a method that opens `using (new Busy(this))` and calls a helper that opens its own scope. When the helper returns, IsBusy becomes false while the outer work is still in progress. The view model is probably used this way, since `using (new Busy(this))` appears in more than one settings view model.

The fix is to keep the state on the view model. I add a private counter and a private lock object to ViewModelBase. Busy is a nested class, so it can reach them directly. The constructor increments the counter and sets IsBusy to true. Dispose decrements it and clears IsBusy only when the count reaches zero. Both happen under the view model's shared lock, so concurrent scopes on the same instance are actually synchronized. I considered deriving IsBusy from the counter, but that would change the public IsBusy setter, which may still be set directly. So the setter stays as it is.

Counting brings one new risk: a second Dispose of the same scope would decrement twice and could drop the count below zero. Each Busy therefore records that it has been disposed, and any later Dispose does nothing. The per-instance sync field goes away because nothing needs it anymore. The class doc is rewritten, since "scopes are not counted" would become false. Callers keep the same `new Busy(this)` shape.

Example: an outer scope opens, so the count is 1 and IsBusy is true. An inner scope opens, so the count is 2. The inner scope ends. Today IsBusy becomes false at this point. With the change the count drops to 1 and IsBusy stays true. When the outer scope ends, the count is 0 and IsBusy becomes false. A test should pin down exactly this sequence. It should also check that disposing a scope twice leaves a still-open scope's IsBusy at true.

@@ -34,6 +34,8 @@
         /// nothing, and status updates stop requesting the alert.
         /// </summary>
         private bool isOfflineAlertEnabled = true;
+        private readonly object busySync = new object();
+        private int busyScopeCount = 0;
 
         public ViewModelBase(INavigationService navigationService, IConnectivityService connectivityService, IAnalytics analytics)
         {
@@ -190,29 +192,42 @@
         }
 
         /// <summary>
-        /// Sets IsBusy to true on construction and to false on Dispose, so a using block marks the
-        /// view model busy for its body. Scopes are not counted: with nested scopes, the first
-        /// Dispose clears IsBusy while the outer scope is still open.
+        /// Sets IsBusy to true on construction and clears it on Dispose, so a using block marks the
+        /// view model busy for its body. Scopes are counted per view model: with nested scopes,
+        /// IsBusy stays true until the last open scope is disposed. Disposing a scope twice has no
+        /// further effect.
         /// </summary>
         protected class Busy : IDisposable
         {
-            private readonly object sync = new object();
             private readonly ViewModelBase viewModel;
+            private bool disposed = false;
 
             public Busy(ViewModelBase viewModel)
             {
                 this.viewModel = viewModel;
-                lock (sync)
+                lock (this.viewModel.busySync)
                 {
+                    this.viewModel.busyScopeCount++;
                     this.viewModel.IsBusy = true;
                 }
             }
 
             public void Dispose()
             {
-                lock (sync)
+                lock (viewModel.busySync)
                 {
-                    viewModel.IsBusy = false;
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    disposed = true;
+                    viewModel.busyScopeCount--;
+                    if (viewModel.busyScopeCount <= 0)
+                    {
+                        viewModel.busyScopeCount = 0;
+                        viewModel.IsBusy = false;
+                    }
                 }
             }
         }
